Callers that refresh the progress data cannot tell whether a scheduled backup's status was asked for along the way, so they don't know whether to expect an answer about one. The refresh should tell its caller this. Existing calls must keep working unchanged.

GetLastProgressData is a void method. It sends LOAD_SCH_BACKUP_STATUS only when the schedule status is 1 or 2; for 3 and 4 it sends nothing more. An exception ends in a trace line. All three endings look the same from outside, so a view model that wants to prepare for a scheduled backup's progress has no way to know that the question went out. The decision is made inside the method and then lost.

The simplest remedy is for the method to return a bool that is true only once the schedule request has been passed to SendMessage. I considered returning the status number itself, but that would mislead when the send throws: the caller would see 1 although no request got through. A caller could also run CheckSchBkpStatus separately, as the backup view model already does for its own purposes, but that is a second read which may disagree with the one this method acted on, and it says nothing about a failed send.

With status 1 or 2, the present code sends the request and returns nothing; the new code sends the same request and returns true. With status 4 it still sends nothing beyond LOAD_USER_DETAILS and now returns false. If Username is null, ToLowerInvariant throws, the trace line is written as today, and the result is false. The opening comment says that only a trace line comes of that case, so it needs to mention the result too. True means that the request was handed over without an exception, not that a reply has arrived, and the method's description should say so.

The backup grid calls this method as a plain statement, which stays valid when the result is ignored. Any place that passes the method as an Action would no longer compile, so that still has to be checked. Tests should pin true for 1 and 2, false for 3 and 4, and false when the schedule send throws, with the messages themselves unchanged.

@@ -3,7 +3,8 @@
  * when a scheduled backup is running or paused, for its status as well. The schedule state comes
  * from the status tag of the schedule data file. A status of "1" is then refined by the pause flag
  * in the user profile, and any other status by the disable-all flag. GetLastProgressData needs
- * CurrentUserData.Username to be set; without it the call fails and only a trace line is written.
+ * CurrentUserData.Username to be set; without it the call fails, a trace line is written and the
+ * result is false.
  */
 using Client.Utility;
 using IDComponent.AppResource;
@@ -19,7 +20,14 @@
         static GlobalOperation GlobalOp = new GlobalOperation();
         static Util objUtil = new Util(GlobalOp.sLogPath, GlobalOp.sEXEPath, CurrentUserData.ProfileName);
 
-        public static void GetLastProgressData()
+        /// <summary>
+        /// Asks for the user's details and, when a scheduled backup is started or paused, for its status
+        /// </summary>
+        /// <returns>
+        /// true when the scheduled backup status was requested, so an answer about it can be expected;
+        /// false when there is no scheduled backup to report or the call failed.
+        /// </returns>
+        public static bool GetLastProgressData()
         {
             try
             {
@@ -33,11 +41,15 @@
                 if (status == 1 || status == 2)
                 {
                     TCPClientWrapper.Instance.SendMessage(new TCPCommand(Commands.LOAD_SCH_BACKUP_STATUS, CurrentUserData.Username.ToLowerInvariant()));
+                    return true;
                 }
+
+                return false;
             }
             catch (Exception ex)
             {
                 objUtil.Write_UITrace("Error in ProgressData.GetLastProgressData: " + ex.Message.ToString());
+                return false;
             }
         }
 
